Interstitials shown through the ad manager only ever come from Leadbolt. The AdMob interstitial code is already there but nothing reaches it, so the configured AdMob interstitial unit never shows. Once one is shown, nothing loads the next. Nothing tracks a request still in flight, so a new request can throw away an ad that is loading or already loaded.

Wanted: showing an interstitial prefers a loaded AdMob ad and falls back to Leadbolt when none is ready. Requesting interstitials preloads both networks, and AdMob refills itself after each ad is closed. Repeated no-fills must not turn into endless requests.

Today `ShowInterstitial` calls `ShowLeadboltInterstitial`, which is just `AppTrackerAndroid.loadModule("inapp")`. `RequestInterstitial` only caches the Leadbolt module. The AdMob side has a full `RequestAdMobInterstitial` and `ShowAdmobInterstitial` pair, with handlers wired for load, failure and open, but both methods are private and nothing outside the pair calls them. So the `AdMob_AllInterstitial` unit is configured and never used, and every interstitial the game asks for comes from Leadbolt.

The AdMob pair has its own weaknesses, and they show up as soon as the pair is wired in. `RequestAdMobInterstitial` always destroys the current `interstitial` and builds a new one. If it runs while a request is in flight, or while a loaded ad is waiting, that ad is thrown away. `ShowAdmobInterstitial` requests again whenever `IsLoaded()` is false. Called right after an earlier request, it cancels the load it is waiting on.

Nothing handles the ad being closed either. After `interstitial.Show()` the object is spent, and only the next show call notices that. At that point it starts a load and shows nothing, which wastes one interstitial opportunity every time.

The fix is a small waterfall with AdMob first and Leadbolt second. `ShowInterstitial` first tries the AdMob interstitial. If it is loaded it is shown and Leadbolt is not touched. Otherwise the call falls through to `ShowLeadboltInterstitial`, which does exactly what the method does today. So the worst case matches current behaviour, and a ready AdMob ad now gets priority.

For that, `ShowAdmobInterstitial` has to tell its caller whether it actually showed something. I am changing it from `void` to `bool`. It is private, so no outside code is affected. The existing catch-all stays, and the method returns false after it.

I could have flipped the order and kept Leadbolt as the primary source. But the Leadbolt calls give no feedback at all in this class: `loadModuleToCache` and `loadModule` return nothing, and no callback is wired. AdMob does tell us whether an ad is loaded through `IsLoaded()`. A waterfall needs a step it can check before moving on, and only AdMob offers one, so it goes first.

I also considered giving AdMob its own public show method and leaving the choice to each caller. That would push the same decision into every scene. Callers already use `ShowInterstitial()` and `RequestInterstitial()` with no arguments, so the choice belongs inside those two calls.

To stop the self-cancelling loads, I am adding a static `isInterstitialLoading` flag. `RequestAdMobInterstitial` sets it just before `LoadAd`. `AdLoaded` and `AdFailedToLoad` clear it, and so does the catch if building or loading throws. Without that last reset, one exception would block AdMob for the rest of the session.

The request method now returns early in three cases: `AdsRemoved` is set, a load is in progress, or the current `interstitial` is already loaded. The last guard matters for `RequestInterstitial`. A scene that asks for a preload while an ad is waiting must not destroy it.

Refilling uses the `AdClosed` event, subscribed next to the existing three handlers. Its handler logs and calls `RequestAdMobInterstitial`. By then the shown ad is no longer loaded, so the loaded-ad guard lets the new request through. I rejected requesting straight after `Show()`: `RequestAdMobInterstitial` starts with `interstitial.Destroy()`, and that would tear down the ad while it is on screen.

The retry limit covers repeated no-fills. Without it, each `ShowInterstitial` with nothing loaded starts a fresh AdMob request, and a unit that keeps failing gets hit on every show. `AdFailedToLoad` now increments `admobInterstitialFailCount` and logs the running count after the existing message. `AdLoaded` resets the count to zero.

The not-loaded branch of `ShowAdmobInterstitial` only requests again while the count is below `MAX_ADMOB_INTERSTITIAL_FAILS`, which is 3. `RequestInterstitial` resets the count, so any scene that explicitly asks for interstitials gets a fresh attempt. The limit only stops the automatic retries made from the show path.

`RequestInterstitial` now requests from both networks and returns at once when `AdsRemoved` is true. `ShowInterstitial` gets the same early return. Today `AdsRemoved` always returns false, so neither guard changes anything now. They only match what the banner and Upsight paths already do. `InitializeAdsAnalytics` also calls `RequestInterstitial` after `initTapJoy`, so the first interstitial of a session can already come from AdMob. Game startup goes through `InitializeAdsAnalytics`, so that is where the preload belongs.

Two examples. Say `InitializeAdsAnalytics` has run and the AdMob load has succeeded: `isInterstitialLoading` is false, the count is 0 and `IsLoaded()` is true. Today `ShowInterstitial()` calls `loadModule("inapp")`. With the new code it shows the AdMob ad, logs "ShowAdmonInterstitial", returns, and makes no Leadbolt call. When the player closes the ad, `AdClosed` starts the next load. Second case: three loads in a row have failed, so the count is 3 and nothing is loaded. `ShowInterstitial()` logs "Not loaded .. Loading ad", skips the request because 3 is not below 3, logs the fallback, and calls `loadModule("inapp")` as before. The next `RequestInterstitial()` sets the count back to 0 and tries AdMob again.

Other callers are unaffected. The banner methods and `ShowPHContent` are untouched, and `bannerView` keeps its name and type, so tests that set it to null through reflection still work. `RequestInterstitial` and `ShowInterstitial` keep their signatures. If the AdMob calls inside the try blocks fail in a test environment, those blocks swallow the failure and the Leadbolt calls still run, but the `IsLoaded()` check at the top of `RequestAdMobInterstitial` sits outside any try.

Tests should check these things:
- A second `RequestInterstitial` while a load is in flight creates no new `interstitial` object; this can be done by reading the private static field through reflection, as the scene test already does.
- `admobInterstitialFailCount` goes up on failure, goes back to zero after `RequestInterstitial`, and stops the automatic request once it reaches the limit.
- `ShowInterstitial` still reaches Leadbolt when AdMob has nothing loaded.

@@ -25,6 +25,9 @@
     static InterstitialAd interstitial;
     public static bool isAdmobCalled;
     public static bool isBannerLoaded;
+    static bool isInterstitialLoading;
+    static int admobInterstitialFailCount;
+    const int MAX_ADMOB_INTERSTITIAL_FAILS = 3;
 
     #region FIELDS
     #if UNITY_ANDROID
@@ -144,49 +147,76 @@
 
 	static void RequestAdMobInterstitial()
 	{
-       if (interstitial != null) interstitial.Destroy();
-       interstitial = new InterstitialAd(AdMob_AllInterstitial);
-       interstitial.AdFailedToLoad += AdFailedToLoad;
-       interstitial.AdLoaded += AdLoaded;
-       interstitial.AdOpened += AdOpened;
-       AdRequest request = new AdRequest.Builder().Build();
-       interstitial.LoadAd(request);
-       Debug.Log("RequestAdMobInterstitial");
+       if (AdsRemoved || isInterstitialLoading) return;
+       if (interstitial != null && interstitial.IsLoaded())
+       {
+           Debug.Log("AdMob interstitial already loaded");
+           return;
+       }
+       try
+       {
+           if (interstitial != null) interstitial.Destroy();
+           interstitial = new InterstitialAd(AdMob_AllInterstitial);
+           interstitial.AdFailedToLoad += AdFailedToLoad;
+           interstitial.AdLoaded += AdLoaded;
+           interstitial.AdOpened += AdOpened;
+           interstitial.AdClosed += AdClosed;
+           isInterstitialLoading = true;
+           AdRequest request = new AdRequest.Builder().Build();
+           interstitial.LoadAd(request);
+           Debug.Log("RequestAdMobInterstitial");
+       }
+       catch (Exception )
+       {
+           isInterstitialLoading = false;
+       }
         
 	}
-    static void ShowAdmobInterstitial()
+    static bool ShowAdmobInterstitial()
     {
         try
         {
             if (interstitial != null && interstitial.IsLoaded())
             {
                 interstitial.Show();
-                       Debug.Log("ShowAdmonInterstitial");
-           }
-           else
-           {
-               Debug.Log("Not loaded .. Loading ad");
-               RequestAdMobInterstitial();
-           }
+                Debug.Log("ShowAdmonInterstitial");
+                return true;
+            }
+            Debug.Log("Not loaded .. Loading ad");
+            if (admobInterstitialFailCount < MAX_ADMOB_INTERSTITIAL_FAILS)
+            {
+                RequestAdMobInterstitial();
+            }
         }
         catch (Exception )
         {
         
         }
+        return false;
     }
 
     static void AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        isInterstitialLoading = false;
+        admobInterstitialFailCount++;
         Debug.Log(" AdFailedToLoad .. " + e.Message);
+        Debug.Log(" AdMob interstitial failures in a row .. " + admobInterstitialFailCount);
     }
     static void AdLoaded(System.Object sender, System.EventArgs e)
     {
+        isInterstitialLoading = false;
+        admobInterstitialFailCount = 0;
         Debug.Log(" AdLoadedSuccessFul .. ");
 
     }
     static void AdOpened(System.Object sender, System.EventArgs e)
     {
         Debug.Log(" Ad shown .. ");
+    }
+    static void AdClosed(System.Object sender, System.EventArgs e)
+    {
+        Debug.Log(" Ad closed .. loading next ");
+        RequestAdMobInterstitial();
     }
     #endregion
 
@@ -211,15 +241,22 @@
     {
         RequestAdmobBanner ();
         initTapJoy ();
+        RequestInterstitial ();
     }
 
     public static void RequestInterstitial ()
     {
+        if (AdsRemoved) return;
+        admobInterstitialFailCount = 0;
+        RequestAdMobInterstitial ();
         RequestLeadboltInterstitial ();
     }
 
     public static void ShowInterstitial ()
     {
+        if (AdsRemoved) return;
+        if (ShowAdmobInterstitial ()) return;
+        Debug.Log ("AdMob interstitial not ready .. falling back to Leadbolt");
         ShowLeadboltInterstitial ();
     }
 
